Turning edge detection on or off through the diagnostics window's toggle command changes the instrument but never raises the `EdgeDetectionEnabled` event. Only clicking the tab's own check box, or loading a configuration, tells subscribers. Anything listening for that event, such as the diagnostics window, stays out of step whenever the toggle command is used.

Every way of changing the enabled state should behave the same. Pending edits must still be settled before enabling, and subscribers must be told once per change, so that all views of edge detection agree.

The tab has three entry points that touch the instrument's edge detection switch. The public `ToggleEdgeDetectionEnabled` first calls `CheckState` if the instrument is currently off. It then flips `m_instrument.EdgeDetectionEnabled` and calls `UpdateSelf`. The check box `Click` handler runs the same `CheckState` guard and writes the box's `Checked` value to the instrument. It then invokes `EdgeDetectionEnabled` if anyone subscribed, and finally calls `UpdateSelf`. `OnConfigurationLoaded` rebuilds both polarity states and also invokes the event before `UpdateSelf`.

The toggle method is the odd one out. It changes exactly the same instrument property as the check box, yet it never raises the event. As far as I know of the program, the diagnostics window subscribes its `OnEdgeDetectionEnabled` handler to this event. It also wraps `edgeDetection.ToggleEdgeDetectionEnabled` in a `MethodInvoker` for its own toggle command.

So when edge detection is switched through that command, the instrument and this tab's check box both update, because `UpdateSelf` copies the instrument value into `m_enableEdgeDetectionCheckBox.Checked`. The window's own handler is never called. Whatever it keeps in sync from that handler silently goes stale until the next configuration load or check box click.

A concrete case shows the gap. Say the instrument starts with edge detection off and there are no pending edits. Under the present code, calling `ToggleEdgeDetectionEnabled` sees `EdgeDetectionEnabled == false` and calls `CheckState`, which does nothing because current equals baseline. It then sets the instrument to true and calls `UpdateSelf`, which ticks the box and disables the output rows. The event is raised zero times.

Clicking the check box from the same starting point reaches the same instrument state and raises the event once. Two user actions with the same effect produce different notifications. That is the bug.

The root cause is duplication. The enable logic is written out twice, and only one copy got the notification. I could paste the same `if (EdgeDetectionEnabled != null)` block into the toggle method. That would fix today's symptom but leave three hand-maintained copies of the invoke and two of the settle-then-write sequence. The next path that changes the switch would face the same trap.

Instead I route both the toggle and the click through one private method that takes the wanted value. It keeps the existing rule: when the instrument is currently off, call `CheckState` so detection never starts with unapplied edits on screen. It then writes the value to the instrument, raises the event and calls `UpdateSelf`, in that order. The toggle becomes a call with `!m_instrument.EdgeDetectionEnabled`, and the click handler becomes a call with `m_enableEdgeDetectionCheckBox.Checked`.

I also pull the null-checked invoke into its own small private method. `OnConfigurationLoaded` then uses the same raise path as the enable changes, and the event is raised from one place only.

I considered tightening the settle guard to run only when the wanted value is true, since disabling never needs pending edits settled. I am deliberately not doing that. Both present callers decide on the instrument's old value alone, so I keep the guard as `m_instrument.EdgeDetectionEnabled == false`.

For the toggle this is the same thing anyway. For the click handler it also matches today's behaviour in the unusual case where the box and instrument had drifted apart before the click. The comments in the click handler and in `OnConfigurationSaving` refer to this rule. The latter currently says it matches "the rule in ToggleEdgeDetectionEnabled", which would no longer be where the rule lives, so I point it at the new shared method.

The ordering inside the shared method matters. `CheckState` may show a message box and then either apply or undo. Either way, `ApplyEdgeDetectionState` writes to the instrument and resets the baseline, so it has to run before the switch flips. The event must come after the instrument is written, so a subscriber that reads `EdgeDetectionEnabled` from the instrument sees the new value.

`UpdateSelf` stays last, as in both present paths. The check box and the Apply/Undo buttons then reflect the final state, including any baseline reset done by `CheckState`.

There are two edge cases. First, the event is raised unconditionally on every call, even if the value did not actually change. That is what the check box path does today, so I keep it rather than introduce change detection that could swallow a notification someone relies on.

Second, a subscriber might react by calling back into the toggle, which would re-enter the shared method. Nothing here guards against that, and the present click path has the same exposure. The diagnostics handler probably only refreshes its own display, but that still has to be checked.

For callers, the visible difference is limited to the toggle command. It now raises `EdgeDetectionEnabled` exactly once per call, after the instrument is updated and before the tab refreshes. The check box click and configuration load keep raising it exactly as before.

The public signatures of `ToggleEdgeDetectionEnabled`, `OnConfigurationLoaded` and the event itself stay the same. The `MethodInvoker` wiring and the `+=` subscription in the diagnostics window keep compiling unchanged. `Dispose` still clears the event.

Running the earlier example under the new code: with the instrument off and no pending edits, calling the toggle reaches the shared method with `true`. `CheckState` runs and finds nothing to settle, the instrument becomes true, the event fires once and `UpdateSelf` ticks the box. Calling the toggle again reaches the shared method with `false`. `CheckState` is skipped because the instrument is on, the instrument becomes false, the event fires once more and the rows are re-enabled.

With a pending edit, turning on through either path still prompts first. Answering No restores the baseline to the instrument before the switch is set.

A test should drive the tab through the toggle method while counting `EdgeDetectionEnabled` notifications. It should assert one notification per toggle and that the instrument value seen inside the handler is already the new one. A second case should leave an unapplied edit on the display, toggle on, and confirm that the prompt happens before the instrument switch changes. A third should confirm the check box click still produces exactly one notification.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class EdgeDetection : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Raised after the instrument's edge detection switch is written, whether the change
+		/// comes from the check box or from ToggleEdgeDetectionEnabled, and after a
+		/// configuration is loaded.
+		/// </summary>
         public event EventHandler EdgeDetectionEnabled;
 
 		private OutputDisplay m_outputDisplay;
@@ -399,16 +404,13 @@
 			m_prevEdgeDetectionState = m_currEdgeDetectionState.Clone();
 
 			UpdateOutputDisplay();
-            if (EdgeDetectionEnabled != null)
-            {
-                EdgeDetectionEnabled.Invoke(this, new EventArgs());
-            }
+			RaiseEdgeDetectionEnabled();
 			UpdateSelf();
 		}
 
 		public void OnConfigurationSaving()
 		{
-			// Only prompts while disabled, matching the rule in ToggleEdgeDetectionEnabled.
+			// Only prompts while disabled, matching the rule in SetEdgeDetectionEnabled.
 			if (m_instrument.EdgeDetectionEnabled == false)
 			{
 				CheckState();
@@ -419,16 +421,32 @@
 
 		public void ToggleEdgeDetectionEnabled()
 		{
+			SetEdgeDetectionEnabled(!m_instrument.EdgeDetectionEnabled);
+		} // ToggleEdgeDetectionEnabled
+
+		private void SetEdgeDetectionEnabled(Boolean enabled)
+		{
 			// Enabling first forces a commit-or-discard choice, so detection never starts with
-			// unapplied edits on screen.
+			// unapplied edits on screen. The instrument's old value decides, as it always has.
 			if (m_instrument.EdgeDetectionEnabled == false)
 			{
 				CheckState();
 			}
 
-			m_instrument.EdgeDetectionEnabled = !m_instrument.EdgeDetectionEnabled;
-			UpdateSelf();
-		} // ToggleEdgeDetectionEnabled
+			m_instrument.EdgeDetectionEnabled = enabled;
+
+			// Every path that changes the switch notifies listeners, not just the check box.
+			RaiseEdgeDetectionEnabled();
+			UpdateSelf();
+		} // SetEdgeDetectionEnabled
+
+		private void RaiseEdgeDetectionEnabled()
+		{
+			if (EdgeDetectionEnabled != null)
+			{
+				EdgeDetectionEnabled.Invoke(this, new EventArgs());
+			}
+		}
 
 		public void OnEdgeDetectionEventLogVisibleChanged()
 		{
@@ -531,20 +549,9 @@
 
 		private void m_enableEdgeDetectionCheckBox_Click(object sender, EventArgs e)
 		{
-			// Checked has already flipped on Click, so the instrument's old value decides whether
-			// pending edits must be settled before enabling.
-			if (m_instrument.EdgeDetectionEnabled == false)
-			{
-				CheckState();
-			}
-
-			m_instrument.EdgeDetectionEnabled = m_enableEdgeDetectionCheckBox.Checked;
-
-            if (EdgeDetectionEnabled != null)
-            {
-                EdgeDetectionEnabled.Invoke(this, new EventArgs());
-            }
-			UpdateSelf();
+			// Checked has already flipped on Click and is the wanted value; the instrument still
+			// holds the old one, which decides whether pending edits must be settled first.
+			SetEdgeDetectionEnabled(m_enableEdgeDetectionCheckBox.Checked);
 		}
 
 		private void m_showEdgeDetectionEventLogCheckBox_Click(object sender, EventArgs e)
